The scanner detector promises to raise eventOnDeviceDetected once and then stop, but that promise does not hold at the edges. The polling timer keeps firing while a device check is still running, so a slow check can overlap the next one, and both can report the device. A check that is already running when StopDetecting is called can also still raise the event afterwards. Callers that react to the event, for example by opening the scanner, can then run twice or run after they asked detection to stop. Each StartDetecting should yield at most one notification, and stopping should mean no further notification.

Today the detector builds a System.Timers.Timer in its constructor with only the interval set, so AutoReset keeps its default of true. StartDetecting subscribes OnTimerTick and starts the timer, and every elapsed interval raises OnTimerTick on a thread-pool thread. The handler calls IsDeviceConnected, which forwards to the platform's GetIsDeviceConnected. On a true result it calls StopDetecting and then invokes eventOnDeviceDetected. The class comment promises that the event fires once and that detection then stops.

The trouble is that an auto-resetting timer does not wait for its handler. If the device query takes longer than the interval, the next tick starts on another pool thread while the first is still inside GetIsDeviceConnected. The Mac detector probably walks a list of known scanners and checks each vendor and product id, so a slow query is realistic. Take an interval of 1000 ms and a query that needs 1500 ms while the scanner is plugged in. The first tick starts at 1000 and the second at 2000. The first returns true at 2500, stops detection and fires the event. The second returns true at 3500. StopDetecting is then a no-op because the flag is already false, but nothing keeps the handler from reaching the next line, so eventOnDeviceDetected fires a second time. With the new lines only the tick at 1000 exists. It returns at 2500, fires once, and no other check is in flight.

The same gap shows up when a caller stops detection by hand. Suppose a tick is inside IsDeviceConnected and the UI calls StopDetecting. The handler is unsubscribed and the timer is stopped, but the running invocation does not notice. When the query comes back true, the handler raises the event after the caller has said it no longer wants it. A quick StopDetecting followed by StartDetecting is also unsafe: the old tick can fire the event inside the new session, and the new session can then fire again on its own next tick.

The _isDetecting flag cannot help with any of this. It is a plain bool that the timer threads and the caller's thread read and write without synchronization. The handler also never checks whether detection is still wanted once the query has returned.

I considered keeping AutoReset and adding an "in progress" flag that later ticks check and skip. That stops the overlap, but the timer would keep waking up during a long query just to do nothing. It also does nothing for the stop-while-checking case. Turning AutoReset off and re-arming the timer by hand after each check that finds nothing is simpler. Ticks within one session can then never overlap, and the gap between checks is the interval measured from the end of the previous check. That fits a polling detector better. The constructor is the only place the working timer is created, so AutoReset = false goes there, next to the interval. The field initializer's timer is replaced before any handler is attached, so it does not matter.

For the stale-tick case I add a lock object and a session counter that StartDetecting increments. StartDetecting and StopDetecting take the lock around their flag checks, so two threads cannot both pass the guard. OnTimerTick reads the flag and the session under the lock, then runs the device query outside the lock. A slow query therefore never blocks a UI thread that calls StartDetecting or StopDetecting. After the query it takes the lock again. If detection has stopped, or the session number has moved on, the result belongs to a finished session and is dropped. If the session is still current, a true result calls StopDetecting, which is fine because C# locks are reentrant, and marks that the event should fire. A false result re-arms the timer. The event itself is raised after the lock is released, so a handler that calls StartDetecting again, or that blocks on another thread that does, cannot deadlock against the detector.

Turning off AutoReset brings in a new risk. If GetIsDeviceConnected throws, the old timer simply ticked again at the next interval, because the timer swallows the exception from its Elapsed handler. With manual re-arming, an exception would skip the re-arm and detection would go silent for good. The post-query bookkeeping therefore sits in a finally block with isConnected starting as false. A throwing check counts as "not found": the timer is re-armed for the current session, and the exception still propagates to the timer as before.

The dropped stale result loses nothing. When a stale tick finds the device but a new session has already started, the new session's own timer, started by StartDetecting, runs a fresh check one interval later and reports the device then. When detection was only stopped, dropping the result is exactly what the caller asked for. The timer is not re-armed in either stale case, because StartDetecting has already started it for the new session, or StopDetecting has stopped it.

Other members need updates too. The class comment should state the new guarantees: ticks never overlap, and a check that outlives a stop or restart does not fire the event. The comment on OnTimerTick should say the event is raised outside the lock and still on a timer thread. StartDetecting, StopDetecting, IsDeviceConnected and the event keep their signatures. Derived classes still override GetIsDeviceConnected in the same way, and IsDeviceConnected stays a direct, unlocked call for callers who only want to ask once.

A test should use a derived detector whose GetIsDeviceConnected blocks on a gate and then returns true. With a short interval, it should hold the first call past several intervals and then release it. The test should assert that exactly one call was made and the event fired exactly once. A second test should block the check, call StopDetecting, release the check, and assert that the event never fires. A third should have the check throw once and then return true, and assert that the event still arrives one interval later.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Polls GetIsDeviceConnected on a timer and fires eventOnDeviceDetected once, then stops; call
-	/// StartDetecting again to wait for the next detection.
+	/// StartDetecting again to wait for the next detection. Checks never overlap, and a check that is
+	/// still running when detection is stopped or restarted does not fire the event.
 	/// </summary>
 	public abstract class ScannerDetector
 	{
@@ -19,6 +20,17 @@
 		/// Is scanning job started detection device.
 		/// </summary>
 		private bool _isDetecting = false;
+
+		/// <summary>
+		/// Guards _isDetecting and _detectionSession against timer threads and callers.
+		/// </summary>
+		private readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// Incremented by every StartDetecting, so a check begun in an earlier detection session
+		/// cannot fire the event for a later one.
+		/// </summary>
+		private int _detectionSession = 0;
 
 		#endregion
 		#region public events
@@ -45,7 +57,9 @@
 		protected ScannerDetector(double detectingInterval)
 		{
 			// Replaces the 1-second default timer before any handler is attached.
-			_timer = new Timer { Interval = detectingInterval };
+			// AutoReset is off so a slow device check never overlaps the next tick; OnTimerTick
+			// re-arms the timer itself.
+			_timer = new Timer { Interval = detectingInterval, AutoReset = false };
 
 			StartDetecting();
 		}
@@ -55,14 +69,18 @@
 		/// </summary>
 		public void StartDetecting ()
 		{
-			// The flag keeps OnTimerTick from being subscribed twice, which would run the check
-			// twice per tick.
-			if(_isDetecting) return;
+			lock (_syncRoot)
+			{
+				// The flag keeps OnTimerTick from being subscribed twice, which would run the check
+				// twice per tick.
+				if(_isDetecting) return;
 
-			_isDetecting = true;
+				_isDetecting = true;
+				_detectionSession++;
 
-			_timer.Elapsed += OnTimerTick;
-			_timer.Start();
+				_timer.Elapsed += OnTimerTick;
+				_timer.Start();
+			}
 		}
 
 		/// <summary>
@@ -70,12 +88,15 @@
 		/// </summary>
 		public void StopDetecting ()
 		{
-			if (!_isDetecting) return;
+			lock (_syncRoot)
+			{
+				if (!_isDetecting) return;
 
-			_isDetecting = false;
+				_isDetecting = false;
 
-			_timer.Elapsed -= OnTimerTick;
-			_timer.Stop();
+				_timer.Elapsed -= OnTimerTick;
+				_timer.Stop();
+			}
 		}
 
 		/// <summary>
@@ -89,12 +110,49 @@
 
 		/// <summary>
 		/// Runs on a timer thread, so handlers of eventOnDeviceDetected are not on the UI thread.
+		/// The event is raised outside the lock, at most once per detection session.
 		/// </summary>
 		private void OnTimerTick (object sender, System.EventArgs eventArgs)
 		{
-			if (IsDeviceConnected ())
+			int session;
+			lock (_syncRoot)
 			{
-				StopDetecting ();
+				if (!_isDetecting) return;
+				session = _detectionSession;
+			}
+
+			bool isConnected = false;
+			bool shouldNotify = false;
+			try
+			{
+				// Queried outside the lock: the check may be slow and must not block
+				// StartDetecting or StopDetecting callers.
+				isConnected = IsDeviceConnected ();
+			}
+			finally
+			{
+				lock (_syncRoot)
+				{
+					// A check that outlived StopDetecting, or a restart, belongs to a finished
+					// session; its result is dropped and the timer is left as the caller set it.
+					if (_isDetecting && session == _detectionSession)
+					{
+						if (isConnected)
+						{
+							StopDetecting ();
+							shouldNotify = true;
+						}
+						else
+						{
+							// Also re-arms after a failed check, so detection keeps polling.
+							_timer.Start();
+						}
+					}
+				}
+			}
+
+			if (shouldNotify)
+			{
 				eventOnDeviceDetected ();
 			}
 		}
